The executor tests only ever migrate brand-new database files. Nothing checks what happens when a database that is already up to date is migrated again, which is what every application start does in real use. A rerun could recreate the table, apply the migration twice or drop rows, and the tests would not notice. The same gap exists after a rollback: a restored database is normally migrated again on the next start. I want each migration path covered when rerun on an existing database, so that rows and migration history are shown to survive.

Migrate_AppliesMigrationsOfTheContext covers three ways to migrate. The generic Migrate<NotesContext>, the Type overload of MigrateAsync, and ApplyMigrations on a context from Open each run once against their own fresh file. The test then checks that every file has zero notes and lists exactly "20260801000000_CreateNotes" in GetAppliedMigrations. That shows each path can build a schema from nothing. It does not show what any path does when the schema is already there.

That second case is the common one. An application that migrates at startup runs against a migrated database on every start after the first. The rollback tests set up the same situation. RollbackMigration_RestoresRowsOfTheBackup restores a file that already holds the migration, and the next real step would be to migrate it again. Today nothing checks that this rerun does nothing. A rerun that deleted and rebuilt the file, ignored the history table, or replayed the create step would get past every assertion in the file.

A rerun can go wrong in two ways, and the tests should catch both. If the migration is applied again, the history table gets a second entry, or the create step fails because the table exists. If the database is rebuilt, the rows are gone. So each new case should put a row in before the second migration. It should then check that the note count is still one and that the applied migrations are still exactly the one name. An empty database would not do: a rebuilt one also has zero notes.

For the migrate tests I want the rerun tried through each of the three paths, not only the generic one. The paths probably share code inside the executor, but nothing here proves it, and ApplyMigrations on a context probably reaches the database differently from the executor methods. A theory with InlineData "generic", "type" and "direct" fits this. Each case first migrates a fresh file the generic way, adds a note with AddNote, and then migrates again by the chosen path.

Writing that theory means the three migration calls must be chosen by a value. I will write a private async MigrateByAsync(way, connectionString) in MigrateTests. It switches on the string and makes exactly the calls the existing test makes. An unknown value throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of skipping the migration. I considered copying the three calls into the theory body with an if chain. A single helper keeps each path written once, and Migrate_AppliesMigrationsOfTheContext can use it too. Its three calls become three awaits of MigrateByAsync with "generic", "type" and "direct". It performs the same operations in the same order and checks the same things.

The history assertion is needed in several places, so it moves into a private AssertOnlyMigration(connectionString). It opens the context, compares GetAppliedMigrations with the single expected name, and disposes the context. The comment explaining that GetAppliedMigrations reads the history table moves into that helper's summary. The loop in the first test keeps its zero-notes count and calls the helper in place of the inline using block. Nothing is dropped from that test.

Here is a concrete run of the new theory with way "type". After the first generic migrate and one AddNote, CountNotes gives 1 and the history is ["20260801000000_CreateNotes"]. MigrateAsync(typeof(NotesContext), connectionString) then runs. The test expects the count to stay 1 and the history to stay that one name. If that overload rebuilt the file, the count would be 0. If it applied the migration again, it would probably throw because the Notes table exists, or the history would show two entries. Today none of this runs, because every migration in the file targets a file that has never been migrated.

For the rollback side I add RollbackMigration_ThenMigrate_KeepsRestoredRows to RollbackTests. It starts like the existing restore test. It migrates app.db, adds a note, backs up into the "backups" folder, adds a second note, and rolls back. It then calls Migrate<NotesContext> on the restored file and checks a count of 1 and the single applied migration. With the current tests the count goes from 2 to 1 at the rollback, and that is the last thing checked. With the new test the count must still be 1 after the follow-up migration. This shows that the backup carried the history table along with the rows, so the migration is not applied a second time. MigrateByAsync and AssertOnlyMigration are private to MigrateTests, so this test makes the call and runs the history check inline, in the same using style as the original loop.

I deliberately make no new claims about the executor's internals. I will not assert that a second run leaves the file unchanged byte for byte, and I will not check whether the backup file still exists after a rollback. The code does not settle those points, and guessing would turn a useful test into a fragile one. The new tests only check rows and migration history, and the existing tests already show both can be observed through CountNotes and GetAppliedMigrations.

There are a few edge cases. The "direct" case opens a context with Open and disposes it before CountNotes runs, just as the original test does. That keeps two contexts from holding the file open across the check. In MigrateByAsync the "generic" and "direct" branches are synchronous, and only the "type" branch awaits. The compiler accepts that because one branch awaits. In the theory the first migration always uses the generic path, so the "generic" case covers a plain double run and the other two cases mix paths. A database migrated one way and rerun another way is the realistic startup situation anyway. Every case uses one "app.db" in the test's own folder, as the other classes built on DatabaseTest do.

Finally, the header comment describes what each test class checks. It must now also say that a restored database can be migrated again without losing rows, and that each migration path, rerun on an up-to-date database, keeps its rows and history. Apart from that comment, the existing assertions, the unfit-type test and the UntypedOptionsContext class stay exactly as they are.

@@ -2,8 +2,10 @@
  * Tests MigrationExecutor through three classes built on DatabaseTest's temporary folder. The
  * backup tests check where the copy lands, its name and bytes, and how failed results behave. The
  * rollback tests check that restoring brings back the backup's rows and that bad results are
- * refused. The migrate tests check that the generic, by-type and direct paths leave the same
- * applied migration and that unfit context types are rejected.
+ * refused, and that a restored database can be migrated again without losing its rows. The
+ * migrate tests check that the generic, by-type and direct paths leave the same applied
+ * migration, that running any of them again on an up-to-date database keeps its rows and
+ * history, and that unfit context types are rejected.
  */
 using System;
 using System.IO;
@@ -94,6 +96,26 @@
         }
 
         [Fact]
+        public void RollbackMigration_ThenMigrate_KeepsRestoredRows()
+        {
+            string connectionString = this.ConnectionString("app.db");
+            this.Executor.Migrate<NotesContext>(connectionString);
+            // The backup already holds the applied migration, so migrating the restored file has
+            // nothing to apply and must leave its single note alone.
+            this.AddNote(connectionString);
+            BackupResult backup = this.Executor.BackupDatabase(this.Folder, connectionString, Path.Combine(this.Folder, "backups"));
+            this.AddNote(connectionString);
+            this.Executor.RollbackMigration(backup);
+
+            this.Executor.Migrate<NotesContext>(connectionString);
+
+            Assert.Equal(1, this.CountNotes(connectionString));
+            using (NotesContext ctx = this.Open(connectionString)) {
+                Assert.Equal(new[] { "20260801000000_CreateNotes" }, ctx.Database.GetAppliedMigrations());
+            }
+        }
+
+        [Fact]
         public void RollbackMigration_FailedOrMissingBackup_Throws()
         {
             // This result was built by hand and points at a backup file that was never written. It
@@ -117,20 +139,32 @@
 
             // Each file is migrated a different way: the generic method, the Type overload, and
             // ApplyMigrations on an open context.
-            this.Executor.Migrate<NotesContext>(generic);
-            await this.Executor.MigrateAsync(typeof(NotesContext), byType);
-            using (NotesContext ctx = this.Open(direct)) {
-                ctx.ApplyMigrations();
-            }
+            await this.MigrateByAsync("generic", generic);
+            await this.MigrateByAsync("type", byType);
+            await this.MigrateByAsync("direct", direct);
 
             foreach (string connectionString in new[] { generic, byType, direct }) {
                 Assert.Equal(0, this.CountNotes(connectionString));
-                using (NotesContext ctx = this.Open(connectionString)) {
-                    // GetAppliedMigrations reads the history table, so each file must list exactly
-                    // the one migration.
-                    Assert.Equal(new[] { "20260801000000_CreateNotes" }, ctx.Database.GetAppliedMigrations());
-                }
-            }
+                this.AssertOnlyMigration(connectionString);
+            }
+        }
+
+        [Theory]
+        [InlineData("generic")]
+        [InlineData("type")]
+        [InlineData("direct")]
+        public async Task Migrate_AlreadyMigrated_KeepsRowsAndHistory(string way)
+        {
+            string connectionString = this.ConnectionString("app.db");
+            await this.MigrateByAsync("generic", connectionString);
+            // The note shows that the second run neither recreates the table nor applies the
+            // migration a second time.
+            this.AddNote(connectionString);
+
+            await this.MigrateByAsync(way, connectionString);
+
+            Assert.Equal(1, this.CountNotes(connectionString));
+            this.AssertOnlyMigration(connectionString);
         }
 
         [Fact]
@@ -147,6 +181,41 @@
         }
 
         /// <summary>
+        /// Migrates the database by one of the three ways the executor offers: "generic" for
+        /// Migrate&lt;T&gt;, "type" for the Type overload of MigrateAsync, and "direct" for
+        /// ApplyMigrations on an open context.
+        /// </summary>
+        private async Task MigrateByAsync(string way, string connectionString)
+        {
+            switch (way) {
+                case "generic":
+                    this.Executor.Migrate<NotesContext>(connectionString);
+                    break;
+                case "type":
+                    await this.Executor.MigrateAsync(typeof(NotesContext), connectionString);
+                    break;
+                case "direct":
+                    using (NotesContext ctx = this.Open(connectionString)) {
+                        ctx.ApplyMigrations();
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(way), way, "Unknown way to migrate.");
+            }
+        }
+
+        /// <summary>
+        /// GetAppliedMigrations reads the history table, so the file must list exactly the one
+        /// migration.
+        /// </summary>
+        private void AssertOnlyMigration(string connectionString)
+        {
+            using (NotesContext ctx = this.Open(connectionString)) {
+                Assert.Equal(new[] { "20260801000000_CreateNotes" }, ctx.Database.GetAppliedMigrations());
+            }
+        }
+
+        /// <summary>
         /// Its constructor takes untyped DbContextOptions, which is the shape the executor cannot
         /// build.
         /// </summary>
